The import and export connection checks only prove that the server answers and accepts the credentials. A mistyped, offline or inaccessible database still passes, and the user finds out only when the real import or export starts. For each side we want a separate check of the configured database. It should tell a calling form, in code as well as in a readable message, whether the name is missing, the database is not found, it is not online, the login cannot enter it, or the connection itself failed. The existing connection checks must keep their present results.

CheckExpConnection and CheckImpConnection both ask for a connection string with the argument true, which points it at master, and hand it to CheckConnection. That method opens the connection, counts the rows of sysobjects and returns true if nothing throws. The comment above CheckExpConnection says this is deliberate: the check covers the server and the credentials even when the configured database does not exist. So the present answer is correct for the question it asks, but nothing in these lines asks the next question.

That next question matters because the real work does not run against master. The domain settings class assigns the result of the parameterless GetExpConnectionString and GetImpConnectionString to the connection strings of its export and import objects. A user can therefore get a clean check and then fail on the first real connection, because the name in NomeDatabaseImp or NomeDatabaseExp has never been looked at.

A concrete case: take a reachable server, valid credentials and NomeDatabaseImp set to "Vendite", with no such database on the server. Today CheckImpConnection returns true with errore empty, since the count over sysobjects runs in master. With the new check, CheckImpDatabase returns NonTrovato and errore reads "Database 'Vendite' non trovato sul server." CheckImpConnection itself still returns true with an empty errore for the same settings.

The first option I consider is to drop master from the existing checks and open the configured database directly. I reject it because it changes what two public methods mean. Something may well use them before the database has been created, and the comment promises that this works. It would also answer poorly: a failed login to a database gives one exception text, which does not cleanly separate a wrong name from a database that is offline or one the login may not enter.

So I keep the connection on master for the new check too and query sys.databases for the configured name. One row gives me state_desc and the result of HAS_DBACCESS, and those two values with the presence of the row separate all the cases I want. No row means not found, a state other than ONLINE means not online, and an online database where HAS_DBACCESS does not give 1 means the login cannot enter it. The name travels as a parameter of the command, so a name containing an apostrophe is compared as it stands.

The order of those tests matters. HAS_DBACCESS also gives 0 for a database that is offline, so testing it first would blame the credentials for something they have nothing to do with. I read the state first and look at access only when it is ONLINE. If "Vendite" exists but has been taken offline, the result is NonInLinea and the text is "Database 'Vendite' non in linea (stato OFFLINE)." The state name goes into the message because restoring and offline call for different actions from whoever reads it.

For the return type, a bool with a text would match the existing checks, but a form that wants to react differently to a missing name and a missing database would have to compare message strings. I return an enum and keep the out errore parameter beside it, so code can branch on the value and the user can read the text. ErroreConnessione comes first in the enum, so an uninitialised value means failure and never success.

An empty name needs its own answer. Sent to the server, it would match no row and come back as not found, which is misleading when the field was simply left blank. I return NomeMancante before opening any connection, with the text "Nome del database non impostato." The result is therefore the same whether or not the server is up, which I think is right, since the settings are incomplete either way.

Spaces around the name deserve care as well. SqlClient ignores them when it parses an unquoted value in a connection string, so " Vendite" probably works today as a database name. A strict comparison with a leading space would call it missing. I trim the name before the lookup so that the check agrees with what the connection would do. Upper and lower case I leave to the server's own comparison of names.

Both kinds of check need the same frame: open the connection, run something, log an exception, return its message. I do not want a second copy of that catch block. The body of CheckConnection becomes a general helper, EseguiSuServer, that takes the work to do as an Action over the open connection, and CheckConnection becomes a short method that passes it the same sysobjects query. Its signature stays, so the two callers in this class need no change, and its results stay too: true with an empty errore on success, false with the exception message otherwise.

An out parameter cannot be captured by a lambda, which shapes the new code a little. In CheckDatabase I capture two ordinary locals, esito and stato, and pass errore only to the helper. When the helper reports failure I return ErroreConnessione and leave errore holding the exception message. When it succeeds, a switch fills in the text for the unfavourable outcomes, and for Disponibile errore remains the empty string the helper set.

A missing or offline database is not an exception here, so it does not reach UtilsLogs.LoggaEccezione. I am content with that: it is an ordinary answer to the question asked, and the caller receives it in full. Real failures, such as an unreachable server or a refused login, still go through the catch block and are logged as they are now. One requirement is new: sys.databases exists from SQL Server 2005 onwards, while sysobjects also works on older servers. An older server would give ErroreConnessione with the server's message from the new check, and the old checks would be unaffected.

The positional slots are stored data, so I add nothing to PosizioneParametri and no new property. Everything the check needs is already in the settings. Some comments do have to follow: the header says that CheckConnection opens the connection and runs a single query, which stops being accurate, and the summary above it describes what the helper will do. I also note on the two database name properties what an empty value leads to, since that is now something the class reports.

Tests should pin the cases that need no server first: null, empty and blank names give NomeMancante with its text, on both sides. Against a test server I would cover an existing database, an unknown name, a name with surrounding spaces, an offline database and a login without access, checking the enum value and that errore is empty only for Disponibile. A wrong password should give ErroreConnessione with a non-empty text. The last test should confirm that CheckImpConnection and CheckExpConnection still return true when the configured database does not exist, because that is the promise most easily broken here.

@@ -3,7 +3,10 @@
  * positional string slots indexed by PosizioneParametri, and turns them into connection strings.
  * GetImpConnectionString and GetExpConnectionString rebuild the text from the current property
  * values on every call. The Check methods build these strings pointed at the master database and
- * pass them to CheckConnection, which opens a connection and runs a single query. RemovePassword
+ * run their query through EseguiSuServer, which opens the connection and turns an exception into
+ * an error text. CheckImpConnection and CheckExpConnection test only the server and the
+ * credentials; CheckImpDatabase and CheckExpDatabase also look up the configured database and say
+ * through EsitoDatabase why it cannot be used. RemovePassword
  * strips the pwd= part from any text, such as an error message containing a connection string.
  * Subclasses supply the parameter name and Estrai, which loads the values from a user context.
  */
@@ -22,6 +25,12 @@
         /// side are empty, so SQL authentication is used as soon as either one is set.
         /// </summary>
         public const string strConnessioneTrusted = "Integrated Security=true;";
+
+        /// <summary>
+        /// Gives one row with the state of the database and 1 when the current login can enter it,
+        /// or no row when the server has no database with that name.
+        /// </summary>
+        private const string strSqlStatoDatabase = "SELECT state_desc, HAS_DBACCESS(name) FROM sys.databases WHERE name = @nome";
 
         protected override Type GetTipoParametri()
         {
@@ -48,6 +57,21 @@
             Priorita
         }
 
+        /// <summary>
+        /// Outcome of CheckImpDatabase and CheckExpDatabase. Only Disponibile means that the
+        /// configured database can be used; ErroreConnessione means that the server could not be
+        /// queried, so nothing is known about the database.
+        /// </summary>
+        public enum EsitoDatabase
+        {
+            ErroreConnessione,
+            NomeMancante,
+            NonTrovato,
+            NonInLinea,
+            AccessoNegato,
+            Disponibile
+        }
+
         public override int? Profondita
         {
             get { return GetInt((int)PosizioneParametri.Profondita); }
@@ -67,6 +91,10 @@
         [Category("Importazione")]
         public string NomeServerImp { get { return GetStr((int)PosizioneParametri.NomeServerImp); } set { SetStr((int)PosizioneParametri.NomeServerImp, value); } }
 
+        /// <summary>
+        /// When empty, the connection string names no database and the server uses the default one
+        /// of the login; CheckImpDatabase reports this case as NomeMancante.
+        /// </summary>
         [Category("Importazione")]
         public string NomeDatabaseImp { get { return GetStr((int)PosizioneParametri.NomeDatabaseImp); } set { SetStr((int)PosizioneParametri.NomeDatabaseImp, value); } }
 
@@ -84,6 +112,10 @@
         [Category("Esportazione")]
         public string NomeServerExp { get { return GetStr((int)PosizioneParametri.NomeServerExp); } set { SetStr((int)PosizioneParametri.NomeServerExp, value); } }
 
+        /// <summary>
+        /// When empty, the connection string names no database and the server uses the default one
+        /// of the login; CheckExpDatabase reports this case as NomeMancante.
+        /// </summary>
         [Category("Esportazione")]
         public string NomeDatabaseExp { get { return GetStr((int)PosizioneParametri.NomeDatabaseExp); } set { SetStr((int)PosizioneParametri.NomeDatabaseExp, value); } }
 
@@ -127,11 +159,11 @@
         }
 
         /// <summary>
-        /// Returns true only if the connection opens and a count over sysobjects executes. Any
-        /// exception is logged, its message is returned in errore, and the result is false. On
-        /// success errore stays empty.
-        /// </summary>
-        private static bool CheckConnection(string strConn, out string errore)
+        /// Opens a connection with strConn and passes it to azione. Returns true only if neither
+        /// step throws. Any exception is logged, its message is returned in errore, and the result
+        /// is false. On success errore stays empty.
+        /// </summary>
+        private static bool EseguiSuServer(string strConn, Action<SqlConnection> azione, out string errore)
         {
             errore = "";
             try
@@ -140,9 +172,7 @@
                 {
                     cn.Open();
 
-                    SqlCommand cmd = new SqlCommand("SELECT count(*) from sysobjects ");
-                    cmd.Connection = cn;
-                    cmd.ExecuteScalar();
+                    azione(cn);
 
                     return true;
                 }
@@ -153,6 +183,77 @@
                 UtilsLogs.LoggaEccezione(exc);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the connection opens and a count over sysobjects executes.
+        /// </summary>
+        private static bool CheckConnection(string strConn, out string errore)
+        {
+            return EseguiSuServer(strConn, cn =>
+            {
+                SqlCommand cmd = new SqlCommand("SELECT count(*) from sysobjects ");
+                cmd.Connection = cn;
+                cmd.ExecuteScalar();
+            }, out errore);
+        }
+
+        /// <summary>
+        /// strConn must point at master, so that the query runs even when nomeDatabase does not
+        /// exist. Spaces around the name are ignored, as they are in a connection string. errore is
+        /// empty only when the result is Disponibile.
+        /// </summary>
+        private static EsitoDatabase CheckDatabase(string strConn, string nomeDatabase, out string errore)
+        {
+            string nome = (nomeDatabase ?? "").Trim();
+            if (nome == "")
+            {
+                errore = "Nome del database non impostato.";
+                return EsitoDatabase.NomeMancante;
+            }
+
+            EsitoDatabase esito = EsitoDatabase.ErroreConnessione;
+            string stato = "";
+            if (!EseguiSuServer(strConn, cn => { esito = LeggiStatoDatabase(cn, nome, out stato); }, out errore))
+            {
+                return EsitoDatabase.ErroreConnessione;
+            }
+
+            switch (esito)
+            {
+                case EsitoDatabase.NonTrovato:
+                    errore = "Database '" + nome + "' non trovato sul server.";
+                    break;
+                case EsitoDatabase.NonInLinea:
+                    errore = "Database '" + nome + "' non in linea (stato " + stato + ").";
+                    break;
+                case EsitoDatabase.AccessoNegato:
+                    errore = "Database '" + nome + "' non accessibile con le credenziali indicate.";
+                    break;
+            }
+            return esito;
+        }
+
+        /// <summary>
+        /// The state is tested before the access, because HAS_DBACCESS gives 0 also for a database
+        /// that is not online.
+        /// </summary>
+        private static EsitoDatabase LeggiStatoDatabase(SqlConnection cn, string nome, out string stato)
+        {
+            stato = "";
+            using (SqlCommand cmd = new SqlCommand(strSqlStatoDatabase, cn))
+            {
+                cmd.Parameters.AddWithValue("@nome", nome);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read()) return EsitoDatabase.NonTrovato;
+
+                    stato = reader[0].ToString();
+                    if (stato != "ONLINE") return EsitoDatabase.NonInLinea;
+
+                    return reader[1].Equals(1) ? EsitoDatabase.Disponibile : EsitoDatabase.AccessoNegato;
+                }
+            }
         }
 
         /// <summary>
@@ -178,7 +279,7 @@
 
         /// <summary>
         /// Uses master as the database, so the check tests the server and the credentials even when
-        /// the configured database does not exist.
+        /// the configured database does not exist. CheckExpDatabase covers the database itself.
         /// </summary>
         public bool CheckExpConnection(out string errore)
         {
@@ -188,6 +289,20 @@
         public bool CheckImpConnection(out string errore)
         {
             return CheckConnection(GetImpConnectionString(true), out errore);
+        }
+
+        /// <summary>
+        /// Checks the server and the credentials like CheckExpConnection, and then that
+        /// NomeDatabaseExp exists, is online and can be entered by the login.
+        /// </summary>
+        public EsitoDatabase CheckExpDatabase(out string errore)
+        {
+            return CheckDatabase(GetExpConnectionString(true), NomeDatabaseExp, out errore);
+        }
+
+        public EsitoDatabase CheckImpDatabase(out string errore)
+        {
+            return CheckDatabase(GetImpConnectionString(true), NomeDatabaseImp, out errore);
         }
 
 
